In the skill popup, gold can raise the shown skill by only one level per tap. The other choice is to upgrade everything, which spreads the gold over all four skills. A player who wants to put their gold into one skill has to tap again and again, and never sees how far the gold will go.

Please offer a single tap that raises the shown skill as far as gold, hero level and the skill's caps allow. It should show the level reached and the total price beforehand. Scenes without a control for it must keep working unchanged.

The popup has two ways to spend gold. UpdateOne works out one price for the shown skill from its current level and goes no further than that one step. UpdateAll loops over every skill, and each pass raises each skill that is not yet done by one level. Nothing sits between them: no action says "put what I have into this skill".

The cost of that gap is easy to work out. Take the step of 100 gold that the price comment uses, a normal skill at level 1, a hero at level 5 and 2000 gold. The levels cost 600, 700 and 800 in turn. The player can afford the first two for 1300, but the third would bring the sum to 2100. Today that takes two taps, and the player has to add up the rising prices to know where they will end.

UpdateAll is no substitute. With the same 2000 gold and all four skills at level 1, the first pass spends 600 on each of the first three skills and leaves 200. The fourth starts at 1000 plus its own step, so it is out of reach, and so is a second level of anything. The first skill ends at level 2. With the new action the same gold takes that skill to level 3 and leaves 700.

The core is a planning helper, ReachableLevel. It starts from the saved level in currentLevel, adds up the price of each further level, and stops at the hero level, at the caps or when the gold left does not cover the next step. It returns the level and hands back the total, and it changes nothing. The panel can therefore use it to show the offer and the tap can use it to charge, so the two cannot disagree about the arithmetic.

I considered calling UpdateOne in a loop instead. That would be short, but UpdateOne shows the NotEnoughGold message when gold runs out, so a successful run could end with a complaint. It also gives no total beforehand, and seeing the total is half of what is wanted. Planning first and applying once avoids both problems.

The planner needs two rules that UpdateAll now spells out inline: the gold price of a level, and the test that percent, dame, cooldown and lastHit have all reached their caps. I don't want a further copy of either, so I move them into GoldPrice and IsMaxed and have UpdateAll call them. UpdateOne takes its price from GoldPrice as well. The expressions are the same: 1000 plus the util step for index 3, 500 plus the normal step otherwise, and last hit still starting from 10. UpdateAll also keeps its three stopping reasons in the same order.

I leave the formulas that fill the price labels in ShowSkill where they are, next to the gem prices they are paired with. The comment there says which methods repeat them. UpdateOne and UpdateAll no longer do so directly, so the comment has to name GoldPrice in their place, alongside ClickUpdateByGem and ReHint. Without that change it would send the next person who alters a price to the wrong methods.

On screen, the offer is drawn at the end of ShowSkill, so every redraw of the panel refreshes it. The button appears only when at least two levels are within reach. With exactly one level, it would do the same as the single upgrade at the same price, and with none it would have nothing to offer. This also covers a capped skill, because ReachableLevel then returns the current level and the button hides without a separate check.

The control is made of three new public fields, which have to be assigned in the Unity inspector. A scene that has not been updated leaves them null, so the drawing is guarded by updateToTop, and the two texts are expected to be assigned along with it. ShowSkill still records topLevel in that case, but the player sees no difference. The existing buttons, labels and prices are not affected by the new block.

One case needs care: gold or the hero level may change while the panel is open, probably because the player visits the shop and comes back. The label would then show an old total, and a tap that simply planned again could charge far more than the price on screen. So UpdateToTop compares the fresh plan with topLevel. If they differ, it redraws the offer and spends nothing, and the player can tap again with the right figure in view. Comparing levels is enough, because the total follows from the start level, the end level and the configured step.

When the plan still holds, the whole purchase is applied at once. QUEST_SKILL rises by the number of levels gained, matching UpdateAll, which counts each level. The level is written under the same "SkilLevel" key before ReHint runs, since the hints probably read saved levels. Gold drops once by the total, and the skill event is sent once with the final level. Anyone counting those events as levels should know that one of them can now stand for several.

The planning loop always ends, because each turn raises the level by one and the hero level bounds it. That holds even if a skill's step is zero and its caps can never be reached. I compare the gold left after the running total with the next price, so the total can never exceed the balance. With exactly 1300 gold in the example, the second level is still bought and the balance ends at zero.

Existing callers should see no change. The footer calls ReHint on the popup, and the shop tests tap UpdateOne and UpdateAll and compare skill labels, the remaining gold and a price label of "1140". None of those results depends on the new action, and the shared price helper gives the same numbers as before. The tutorial test that taps UpdateAll with a level 1 hero is not concerned either.

A test should pin down the worked example: from level 1 with 2000 gold and a step of 100, the offer reads "Lv.3" and 1300, and a tap leaves level 3 saved, 700 gold and a quest count two higher. A second case should limit the hero to level 2 and check that the button is hidden. A third should add gold after the panel is drawn and check that the first tap only refreshes the offer while the second one buys. A popup with none of the new fields assigned should also redraw without error.

@@ -3,7 +3,8 @@
  * it loads four skill icons, the skill config and each skill's saved level, then shows the first
  * skill. Selecting a tab calls ShowSkill, which builds the current and next-level stats, prices
  * and button states from the shared currentLevel array. UpdateOne and ClickUpdateByGem raise the
- * shown skill by one level for gold or gems, and UpdateAll spends gold over all skills in turn.
+ * shown skill by one level for gold or gems, UpdateToTop raises it as far as gold, the hero level
+ * and its caps allow, and UpdateAll spends gold over all skills in turn.
  * Levels persist in PlayerPrefs per hero and skill index, and ReHint flags skills that can be
  * upgraded now.
  */
@@ -38,6 +39,16 @@
     public Text infoBefore, infoAfter;
     public Text descriptionText;
     public GameObject updateOne, updateAll;
+    /// <summary>
+    /// Optional button that calls UpdateToTop, with the level it reaches and its total gold price.
+    /// Assign all three together, or leave them empty in scenes without the button.
+    /// </summary>
+    public GameObject updateToTop;
+    public Text lvToTop, priceToTop;
+    /// <summary>
+    /// Level offered by the last redraw; UpdateToTop buys only while this offer still holds.
+    /// </summary>
+    private int topLevel;
     /// <summary>
     /// Saved level of each skill, indexed 0 to 3 in SkillName order; filled by ChoiceHero and kept
     /// in step with PlayerPrefs by the upgrade methods.
@@ -212,8 +223,8 @@
         if (i == 3)
         {
             // Prices grow by the configured step per level. For example, with a step of 100, a
-            // normal skill at level 3 costs 500 + 300 = 800. UpdateOne, UpdateAll, ClickUpdateByGem and
-            // ReHint repeat these formulas, so they must change together.
+            // normal skill at level 3 costs 500 + 300 = 800. GoldPrice, ClickUpdateByGem and ReHint
+            // repeat these formulas, so they must change together.
             priceUpgrade.text = (1000 + EnergyCount.Instance.configUI.priceSkillUtilGold * currentLevel[i]) + "";
             priceGemUpgrade.text = (4 + EnergyCount.Instance.configUI.priceSkillUtilGem * currentLevel[i]) + "";
         }
@@ -241,6 +252,16 @@
         {
             upgradeAllLabel.color = Color.gray;
         }
+        // The button shows only when two or more levels are within reach, because a single level is
+        // what updateOne already sells.
+        int total;
+        topLevel = ReachableLevel(i, out total);
+        if (updateToTop != null)
+        {
+            updateToTop.SetActive(topLevel > currentLevel[i] + 1);
+            lvToTop.text = "Lv." + topLevel;
+            priceToTop.text = total + "";
+        }
 
     }
 
@@ -251,15 +272,7 @@
     public void UpdateOne()
     {
         int i = index - 1;
-        int value;
-        if (i == 3)
-        {
-            value = 1000 + EnergyCount.Instance.configUI.priceSkillUtilGold * currentLevel[i];
-        }
-        else
-        {
-            value = 500 + EnergyCount.Instance.configUI.priceSkillGold * currentLevel[i];
-        }
+        int value = GoldPrice(i, currentLevel[i]);
         if (Config.GOLD < value)
         {
             ThongBao.Instance.ShowInfo(LanguageManager.GetText("NotEnoughGold"));
@@ -284,6 +297,80 @@
         EnergyCount.Instance.ReHint();
     }
 
+    /// <summary>
+    /// Gold needed to raise the skill at zero-based index i from the given level to the next one.
+    /// </summary>
+    private int GoldPrice(int i, int level)
+    {
+        if (i == 3)
+        {
+            return 1000 + EnergyCount.Instance.configUI.priceSkillUtilGold * level;
+        }
+        return 500 + EnergyCount.Instance.configUI.priceSkillGold * level;
+    }
+
+    /// <summary>
+    /// True when all four stats of the skill have reached their caps at the given level.
+    /// </summary>
+    private bool IsMaxed(int i, int level)
+    {
+        float percent = characterSkillUpdate.listSkill[i].percent * level;
+        float dame = characterSkillUpdate.listSkill[i].dame * level;
+        float cooldown = characterSkillUpdate.listSkill[i].cooldown * level;
+        float lastHit = 10 + characterSkillUpdate.listSkill[i].lastHit * level;
+        return percent >= characterSkillUpdate.listSkill[i].percentMax
+            && dame >= characterSkillUpdate.listSkill[i].dameMax
+            && cooldown >= characterSkillUpdate.listSkill[i].cooldownMax
+            && lastHit >= characterSkillUpdate.listSkill[i].lastHitMax;
+    }
+
+    /// <summary>
+    /// Highest level the skill can be raised to with the current gold, and the total price of
+    /// getting there. Returns the current level and a total of 0 when no level can be bought.
+    /// </summary>
+    private int ReachableLevel(int i, out int total)
+    {
+        int heroLevel = Config.GetLevelHero();
+        int level = currentLevel[i];
+        total = 0;
+        while (level < heroLevel && !IsMaxed(i, level))
+        {
+            int price = GoldPrice(i, level);
+            if (Config.GOLD - total < price)
+            {
+                break;
+            }
+            total += price;
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Buys every level of the shown skill that gold, the hero level and the caps allow.
+    /// </summary>
+    public void UpdateToTop()
+    {
+        int i = index - 1;
+        int total;
+        int target = ReachableLevel(i, out total);
+        // Gold or the hero level may have changed since the offer was drawn. Show the new offer
+        // first, so the player never pays a price that was not on screen.
+        if (target != topLevel || target == currentLevel[i])
+        {
+            ShowSkill(index);
+            return;
+        }
+        DailyQuestPopup.QUEST_SKILL += target - currentLevel[i];
+        currentLevel[i] = target;
+        PlayerPrefs.SetInt(Config.CURRENT_HERO + "SkilLevel" + i, currentLevel[i]);
+        Config.GOLD -= total;
+        ShowSkill(index);
+        basicPopup.UpdateBalance();
+        FirebaseDatabaseClient.Instance.clickAddEventAnalytic("PLAYER_EVENT_SKILL", new object[] { Config.CURRENT_HERO, Config.GetLevelHero(), ((SkillName)i).ToString(), currentLevel[i] });
+        EnergyCount.Instance.ReHint();
+    }
+
     public void UpdateByGem()
     {
         // ClickUpdateByGem runs only as the confirm callback of this dialog.
@@ -341,27 +428,10 @@
         {
             for (int i = 0; i < skill.Length; i++)
             {
-                //Lay theo level
-                float percent = characterSkillUpdate.listSkill[i].percent * currentLevel[i];
-                float dame = characterSkillUpdate.listSkill[i].dame * currentLevel[i];
-                float cooldown = characterSkillUpdate.listSkill[i].cooldown * currentLevel[i];
-                float lastHit = 10 + characterSkillUpdate.listSkill[i].lastHit * currentLevel[i];
-                int value;
-                if (i == 3)
-                {
-                    value = 1000 + EnergyCount.Instance.configUI.priceSkillUtilGold * currentLevel[i];
-                }
-                else
-                {
-                    value = 500 + EnergyCount.Instance.configUI.priceSkillGold * currentLevel[i];
-                }
+                int value = GoldPrice(i, currentLevel[i]);
 
                 //Neu max roi thi thoi
-                if ((percent >= characterSkillUpdate.listSkill[i].percentMax
-                    && dame >= characterSkillUpdate.listSkill[i].dameMax
-                    && cooldown >= characterSkillUpdate.listSkill[i].cooldownMax
-                    && lastHit >= characterSkillUpdate.listSkill[i].lastHitMax
-                    ) || Config.GOLD < value || currentLevel[i] >= level)
+                if (IsMaxed(i, currentLevel[i]) || Config.GOLD < value || currentLevel[i] >= level)
                 {
                     skillDone[i] = true;
                 }
